IUpdateAscx does not describe everything a control container can do. Both containers that implement it (the manage master and the right-hand content area) can also take a user control that has already been built, not just a path. Because the interface has no such member, any code that holds a target only as IUpdateAscx cannot hand over a ready-made control without casting to a concrete class.

The interface should cover loading by instance as well as by path. Its documentation should also say what each way of loading takes and returns, and that a menu item's Ascx value is the path a container loads.

IUpdateAscx declares two members today: UpdateAscx(string ascx), which returns a Control and whose summary says it loads the user control at the given path, and UpdateAscx(), which returns a Control and reloads the currently cached user control. The interface is how the menu and head controls talk to whatever container should show the content. Elsewhere in the program, the left menu casts its target to IUpdateAscx and calls UpdateAscx(control.Ascx), and the head control checks "target is IUpdateAscx" before dispatching.

What I know of the implementers is that both Master and CenterRight expose a third public member, a void UpdateAscx that takes a Control. So the containers can already accept a prebuilt control instance, but the contract that dispatching code programs against does not mention it. Code that only knows its target as IUpdateAscx and wants to install a control it has already built has two bad options. It can cast to Master or CenterRight, which ties it to a concrete container and defeats the interface. Or it can reach for a path, which is wrong when the control was built in code rather than loaded from an .ascx file.

This is a hole in the contract rather than in any one class. I want the interface to declare the instance overload with the same signature the implementers already use: void return, one Control parameter. That way both known implementers satisfy the new member without being touched. Master's member is declared "public void UpdateAscx(Control ascx)" and CenterRight's is "public void UpdateAscx(System.Web.UI.Control ascx)". Both are public, non-static and have exactly that shape, so implicit interface implementation picks them up.

I considered two alternatives. One is a separate small interface, say one that only carries the instance overload, next to IUpdateAscx. But the code that holds a target would then need a second type test, the "is IUpdateAscx" check in the head would not cover it, and the two capabilities always come together in practice. The other is to make the new member return Control, to mirror the string overload. That would break both implementers, since theirs return void, and changing their return types is outside this file and would alter what their callers get. Matching the existing void signature is the only choice that leaves every current call compiling and behaving as before.

The risk of adding a member to an interface is that any other implementer elsewhere in the program stops compiling. The two implementers I know of already have the member. I still have to check that no other class in the solution implements IUpdateAscx. If one does, it needs the overload too. That is a build break, not a silent behaviour change, so it cannot slip through unnoticed.

There is one overload-resolution edge I need to think about. Once the interface carries both UpdateAscx(string) and UpdateAscx(Control), a call through the interface with a bare null literal becomes ambiguous and fails to compile. Calls that pass a typed expression are unaffected. The menu's call passes control.Ascx, a string property, so it still binds to the string overload. The same ambiguity already exists today when calling the concrete Master or CenterRight with a null literal, so nothing that compiles against the concrete types changes. I will look over the head control's dispatch after the "is IUpdateAscx" test to confirm it passes a typed argument. It probably passes a path from an IAutomaticLoadControl, the way Master passes button.Ascx.

Here is a concrete example. Suppose some dispatcher holds "IUpdateAscx target" and a freshly built control c. Today target.UpdateAscx(c) does not compile: the interface has no overload taking a Control, and Control does not convert to string. The dispatcher has to write ((Master)target).UpdateAscx(c), which throws InvalidCastException whenever the target is a CenterRight. With the new member, target.UpdateAscx(c) compiles and reaches Master.UpdateAscx(Control) or CenterRight.UpdateAscx(Control), whichever the target is. A second example: the menu's ((IUpdateAscx)target).UpdateAscx(control.Ascx), with Ascx equal to some path such as "~/Manage/List.ascx". It binds to the string overload today and still binds there afterwards, returning the same Control.

The documentation needs the same care, because the current summaries do not say what goes in or what comes out. The string overload gets a param tag saying the argument is a user control path and that it usually comes from IAutomaticLoadControl.Ascx. That matches how both the left menu and the master pass the Ascx of the clicked item. It also gets a returns tag saying it gives back the loaded user control. The parameterless overload keeps its summary and gains a returns tag. The new overload is documented as replacing the current user control with an instance the caller has already created. I keep that wording modest because I know its signature, not every detail of what the implementers do inside it.

The interface's own summary still says it is a container that loads user controls by path. That becomes incomplete once an instance can be handed over, so I add a remarks block saying a user control can be given either as a path or as an instance. I leave the existing summary text as it is, so generated help for the interface keeps its current first line.

On the other side of the contract, IAutomaticLoadControl documents Ascx only as the path of a user control to load on click. It never says where that path goes. I add a remarks block saying the value is handed to the target container's UpdateAscx(string) after the click, with a cref to that overload. Naming the string overload explicitly matters now that the interface has a second overload taking an argument, so the link cannot point at the wrong member. This ties the two halves of the click-to-load contract together without changing any behaviour.

I am not touching IAscxFileName, IAsyncIDsExtender, the selection and expansion interfaces, the data preview interface, or either enum. They are unrelated to how content is loaded. The enum values in particular may be stored in view state or settings, so their order and names stay exactly as they are.

A test should pin down three things. First, a minimal fake implementing IUpdateAscx must now provide all three members, which is checked at compile time. Second, calling UpdateAscx with a Control through an IUpdateAscx reference to a Master reaches Master's instance overload, and the same holds for a CenterRight; a CenterRight in particular must not raise a cast error. Third, the existing string call through the interface still returns the same control as calling the concrete class directly.

@@ -17,17 +17,30 @@
     /// <summary>
     /// 接口:可按路径加载用户控件(.ascx)的容器。
     /// </summary>
+    /// <remarks>
+    /// 用户控件既可以按路径交给容器加载，
+    /// 也可以把已创建的控件实例直接交给容器。
+    /// </remarks>
     public interface IUpdateAscx
     {
         /// <summary>
         /// 加载指定路径的用户控件。
         /// </summary>
+        /// <param name="ascx">用户控件(.ascx)的路径，通常取自 <see cref="IAutomaticLoadControl.Ascx"/>。</param>
+        /// <returns>加载后的用户控件。</returns>
         Control UpdateAscx(string ascx);
 
         /// <summary>
         /// 重新加载当前缓存的用户控件。
         /// </summary>
+        /// <returns>重新加载后的用户控件。</returns>
         Control UpdateAscx();
+
+        /// <summary>
+        /// 使用已创建的控件实例替换当前的用户控件。
+        /// </summary>
+        /// <param name="ascx">已创建的用户控件实例。</param>
+        void UpdateAscx(Control ascx);
     }
 
     /// <summary>
@@ -44,6 +57,10 @@
     /// <summary>
     /// 接口:点击时自动加载的用户控件。
     /// </summary>
+    /// <remarks>
+    /// 点击后，<see cref="Ascx"/> 会交给目标容器的
+    /// <see cref="IUpdateAscx.UpdateAscx(string)"/> 加载。
+    /// </remarks>
     public interface IAutomaticLoadControl
     {
         /// <summary>
